The SMS template data access handles bad identifiers poorly. Insert and Update pass whatever text arrives as the employee type or template ID to the server. Update says nothing when no template has the given ID, so a user's changes vanish silently. Listing by a non-numeric employee type fails with a message that names no field. Deleting an empty selection is an error.

Saving with a missing or non-integer identifier, or updating a nonexistent template, should fail with a ProgramException that says what is wrong. A malformed type in the listing should give an equally clear message. Deleting nothing should do nothing.

The employee type is treated in two different ways here. SelectTempInfoList binds its argument as DbType.Int32, and its comment says the text must be numeric. Insert and Update bind item.EmployeeTypeID as DbType.String, so nothing on the client side checks that a saved template carries a type the listing can ask for. The rule exists only on the reading side, while the damage is done on the writing side.

What the server does with bad text depends on the column, which I still have to check. The bracketed names suggest SQL Server. If the column is an integer, text such as "3a" is refused there with a generic conversion error, but an empty string is probably converted to 0, and the template is quietly filed under type 0. If the column is text, both values are simply stored. Either way the caller learns little or nothing.

Update has the same problem with item.ID, and one more. Its comment states that when no row matches, nothing changes and no error is raised. If a template is deleted while someone else is editing it, the save appears to succeed and the new text is lost. The statement's row count already holds the answer, but the present code discards it.

Delete has a smaller gap of the same family. The ids are joined into the IN list, and the comment admits that an empty list yields "in()", which the server rejects. An empty selection is a harmless request with an obvious answer, so a syntax error from the server is the wrong outcome.

I want one rule for identifiers in one place, so I am adding a private ParseId that takes the field name and the value and returns an int or throws. Insert, Update and SelectTempInfoList all use it. The value parameter is an object, because the model's property types are declared elsewhere and the present parameter binding does not depend on them. Convert.ToString copes with either a string or an integer property and turns null into an empty string, so null, empty and blank values all end in the same "is missing" message.

For the parsing itself I use int.TryParse with its default style. That accepts surrounding spaces and a leading sign, so ordinary inputs such as "3" or " 3 " still go through. I add no rule that the number must be positive: nothing here says that 0 or a negative type id is illegal, and inventing that restriction could break a valid setup. A value like "3000000000" does fail, because it does not fit the Int32 parameter the listing uses, and the message mentions that range.

The exception type needs some thought. The header describes a single failure handler: CrmCustomException passes through, and anything else is logged and rethrown as ProgramException with the original message. If ParseId throws a FormatException inside the try block, that handler does the rest, and callers see the ProgramException they probably already deal with. Throwing CrmCustomException would skip the log and depend on a constructor I would have to check, so I leave it alone. The cost is that a bad identifier is logged like any other unexpected error, which is how a failed conversion in the listing is treated today.

Take Insert with EmployeeTypeID set to "". Under the present lines the empty string is bound as a string parameter and the insert is sent. Under the new lines ParseId throws before the command is created, and the caller gets "SMS template: EmployeeTypeID is missing." With "3", the statement runs as before, except that the parameter is the integer 3 instead of the text.

Take SelectTempInfoList with "3a". Today the string is handed to an Int32 parameter, the conversion fails, and the general handler passes on whatever the conversion says, which does not mention the employee type. With the new lines the message is "SMS template: EmployeeTypeID '3a' is not a valid id; a whole number in the Int32 range is expected." It is a ProgramException in both cases, so only the text differs.

A null argument to SelectTempInfoList deserves separate treatment. Today null is bound as it stands, which probably becomes a database null that equals nothing and gives an empty table. A page that opens without a chosen type may rely on that, so I keep binding null and parse only when there is text. Saving is different: a template with no type would not turn up in any type's list, so Insert and Update refuse null along with blanks.

For the missing row in Update, I compare the result of ExecuteNonQuery with exactly 0. A test for less than 1 would be wrong, because the count comes back as -1 when the server has row counting switched off, and a successful save would then be reported as a failure. SQL Server counts matched rows even when the values are identical, so saving a template without changing it still returns 1 and passes. With ID 42 and no such row, today the method returns normally; afterwards it reports that no template with ID 42 exists. Running a select first would cost a second round trip and leave a gap between check and update, so the count is the better signal.

In Delete I return early only when the list exists and has no elements. A null list still reaches String.Join and fails as it does now, because null points to a mistake in the caller, not to an empty selection. With [] the method now finishes without touching the database, and with [3, 7, 9] the statement text is the same as before. Ids in the list that no longer exist remain harmless, since the goal of a delete is that the rows are gone.

The comments have to follow the behaviour. The header should mention the refusals and the empty batch, the comment in Update must stop promising silence, and the ones in the listing and in Delete need to describe the new handling. Method names and signatures stay as they are, so callers compile unchanged; what they may notice is an exception in cases that used to slip through.

Tests should pin down the boundaries. Insert and Update with null, "", "  " and "3a" as the employee type should each raise ProgramException and leave the table untouched, and Update should do the same for a bad ID. An update to an absent ID should raise, while an update that saves identical values should not. The listing should return the same rows for "3" as now and an empty table for null, with the field name in the message for "3a". Delete with an empty list should return quietly and leave every row in place.

@@ -1,8 +1,10 @@
 /*
  * Manages SMS templates in CRM_MobileMsgTemp, each row holding an employee type id, a name and a
- * content text and identified by ID. Insert and Update copy the three text fields from a
- * SmsTemplateInfo. The two selects return data tables filtered by employee type or by ID, and
- * Delete removes a batch of IDs in one statement. Every method shares one failure handler:
+ * content text and identified by ID. Insert and Update copy those three fields from a
+ * SmsTemplateInfo; they refuse an identifier that is missing or not a whole number, and Update
+ * also refuses an ID that no row has. The two selects return data tables filtered by employee
+ * type or by ID, and Delete removes a batch of IDs in one statement, or does nothing when the
+ * batch is empty. Every method shares one failure handler:
  * CrmCustomException passes through, and any other error is logged and rethrown as
  * ProgramException with the original message.
  */
@@ -19,6 +21,37 @@
 {
     public class SmsTemplateManagerDAL : CrmDalBase
     {
+        /// <summary>
+        /// 将标识转换为整数,无效时抛出异常
+        /// </summary>
+        /// <param name="fieldName">字段名,用于错误信息</param>
+        /// <param name="value">标识的值</param>
+        /// <returns></returns>
+        private static int ParseId(string fieldName, object value)
+        {
+            // Call this inside the try block of a method, so that the shared failure handler logs
+            // the FormatException and rethrows it as ProgramException with the same message.
+            // Convert.ToString gives an empty string for null, so null counts as missing too.
+            string text = Convert.ToString(value);
+            if (text.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format("SMS template: {0} is missing.", fieldName));
+            }
+
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                throw new FormatException(string.Format(
+                    "SMS template: {0} '{1}' is not a valid id; a whole number in the Int32 range is expected.",
+                    fieldName, text));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 新增短信模版
+        /// </summary>
+        /// <param name="item">EmployeeTypeID 必须为整数</param>
         public void Insert(SmsTemplateInfo item)
         {
             // item.ID is not used here; the statement sets only the three listed columns.
@@ -26,9 +59,12 @@
                 @"insert into CRM_MobileMsgTemp([EmployeeTypeID],[TempName],[TempContent]) values (@EmployeeTypeID,@TempName,@TempContent)";
             try
             {
+                // SelectTempInfoList looks templates up by an Int32 type, so a template saved
+                // under anything else could not be listed again.
+                int employeeTypeId = ParseId("EmployeeTypeID", item.EmployeeTypeID);
                 using (DbCommand oCmd = DbInstance.GetSqlStringCommand(INSERT_SQL))
                 {
-                    DbInstance.AddInParameter(oCmd, "EmployeeTypeID", DbType.String, item.EmployeeTypeID);
+                    DbInstance.AddInParameter(oCmd, "EmployeeTypeID", DbType.Int32, employeeTypeId);
                     DbInstance.AddInParameter(oCmd, "TempName", DbType.String, item.Name);
                     DbInstance.AddInParameter(oCmd, "TempContent", DbType.String, item.Content);
                     DbInstance.ExecuteNonQuery(oCmd);
@@ -47,22 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// 修改短信模版
+        /// </summary>
+        /// <param name="item">ID 和 EmployeeTypeID 必须为整数,且 ID 对应的模版必须存在</param>
         public void Update(SmsTemplateInfo item)
         {
             // Overwrites all three fields of the row whose ID matches; when no row matches,
-            // nothing changes and no error is raised. Changing EmployeeTypeID moves the template
-            // into another type's list in SelectTempInfoList.
+            // nothing changes and a ProgramException reports the ID. Changing EmployeeTypeID
+            // moves the template into another type's list in SelectTempInfoList.
             const string UPDATE_SQL =
                 @"Update CRM_MobileMsgTemp set [EmployeeTypeID]=@EmployeeTypeID,[TempName]=@TempName,[TempContent]=@TempContent where ID=@ID";
             try
             {
+                int id = ParseId("ID", item.ID);
+                int employeeTypeId = ParseId("EmployeeTypeID", item.EmployeeTypeID);
                 using (DbCommand oCmd = DbInstance.GetSqlStringCommand(UPDATE_SQL))
                 {
-                    DbInstance.AddInParameter(oCmd, "ID", DbType.String, item.ID);
-                    DbInstance.AddInParameter(oCmd, "EmployeeTypeID", DbType.String, item.EmployeeTypeID);
+                    DbInstance.AddInParameter(oCmd, "ID", DbType.Int32, id);
+                    DbInstance.AddInParameter(oCmd, "EmployeeTypeID", DbType.Int32, employeeTypeId);
                     DbInstance.AddInParameter(oCmd, "TempName", DbType.String, item.Name);
                     DbInstance.AddInParameter(oCmd, "TempContent", DbType.String, item.Content);
-                    DbInstance.ExecuteNonQuery(oCmd);
+                    // Only 0 means that no row matched; the count is -1 when the server does not
+                    // report row counts.
+                    if (DbInstance.ExecuteNonQuery(oCmd) == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "SMS template: no template with ID {0} exists, nothing was updated.", id));
+                    }
                 }
             }
             catch (CrmCustomException) { throw; }
@@ -95,9 +143,15 @@
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(QUERY_SQL))
                 {
                     // The string argument is bound as an Int32 parameter, so it must hold numeric
-                    // text. If the conversion fails, the general handler logs it and rethrows it
-                    // as ProgramException.
-                    DbInstance.AddInParameter(cmd, "EmployeeTypeID", DbType.Int32, EmployeeTypeID);
+                    // text. If it does not, ParseId names the field and the value, and the general
+                    // handler logs that and rethrows it as ProgramException. A null argument is
+                    // not parsed but bound as null.
+                    object typeId = null;
+                    if (EmployeeTypeID != null)
+                    {
+                        typeId = ParseId("EmployeeTypeID", EmployeeTypeID);
+                    }
+                    DbInstance.AddInParameter(cmd, "EmployeeTypeID", DbType.Int32, typeId);
                     // Returns every column of all templates for the type; an unknown type gives an
                     // empty table.
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
@@ -158,10 +212,17 @@
                 const string DELETE_SQL =
                 @"Delete from CRM_MobileMsgTemp where id in(";
 
+                // An empty list would give "in()", which the server rejects. There is nothing to
+                // delete then, so the database is not called at all.
+                if (lstId != null && lstId.Count == 0)
+                {
+                    return;
+                }
+
                 // The ids are joined into the IN list of the statement text rather than bound as
                 // parameters; for example [3, 7, 9] gives "Delete from CRM_MobileMsgTemp where id
-                // in(3,7,9)". An empty list gives "in()", which the server rejects. A null list
-                // makes String.Join throw. Both cases surface as ProgramException.
+                // in(3,7,9)". A null list makes String.Join throw, which surfaces as
+                // ProgramException.
                 using (DbCommand oCmd = DbInstance.GetSqlStringCommand(DELETE_SQL + String.Join(",", lstId) + ")"))
                 {
                     DbInstance.ExecuteNonQuery(oCmd);
